The activity status lookup and the itinerary activity lookup each carry their own copy of the same steps: open the "statem" client, read a JSON list, and turn a null body into an empty list. A change to that handling has to be made twice and can drift. Keep these steps in one place, with signatures, request URIs and results unchanged for callers.

GetActivityStatus and GetActivities differ in only two respects that matter: the request URI they build and the DTO type they read. Everything around that is repeated. Each resolves IHttpClientFactory from its context, creates the client named "statem", awaits GetFromJsonAsync for a list, compares the result with null and substitutes a new list. The client name is therefore spelled out twice, and so is the rule about null bodies, which is explained by a comment in the first method but not in the second. Someone adjusting how these responses are read could easily update one method and miss the other.

I want each public method to keep what is its own, namely the filter string and the comment explaining it, and hand the rest to a private generic method, GetStatemList, which takes the factory and the URI. I pass in the factory rather than the context because one method extends ConsumeContext and the other ExecuteContext. Resolving the service in each method leaves those calls written exactly as they are now, and the shared code does not need to know about either context type. Passing an already created HttpClient would also work, but then the "statem" name would remain in both callers, which is half of the duplication I am trying to remove.

Take GetActivityStatus with statusCode 2 and some activity id. Today the URI reads "ActivityStatus?$filter=StatusCode eq 2 and ActivityId eq " followed by the guid, and if the service answers with a JSON null, activityStatus is null and gets replaced by an empty list. Afterwards the same URI goes to the shared method, where the null-coalescing return gives an empty List<ActivityStatusCommonDto>. For GetActivities, a body holding an array with one element gives a list of one ItineraryActivityCommonDto both before and after, and its URI still ends in "&$expand=Activity".

Only a null result is replaced. An empty JSON array already deserializes to an empty list and passes straight through, and an exception from GetFromJsonAsync, such as the one for an unsuccessful status code, is still not caught and reaches the awaiting caller. Both public methods remain async and still await the read, so failures surface through the returned task as they do now. The comment about the null body moves along with the logic it describes, so it now covers both lookups. The public signatures stay as they are, so code that calls these extensions needs no adjustment.

A useful test would put a stub message handler behind the "statem" client and run both methods against a null body, an empty array and a populated array, checking the returned list each time. It should also pin the requested URI of each method, since the filter text is the part that remains separate, and confirm that a failing status code still throws instead of turning into an empty list.

@@ -21,31 +21,27 @@
     {
         public static async Task<List<ActivityStatusCommonDto>> GetActivityStatus(this ConsumeContext context, Guid activityId, int statusCode)
         {
-            var http = context.GetService<IHttpClientFactory>().CreateClient("statem");
             // Both filters are joined with "and", so statusCode 2 yields "StatusCode eq 2 and
             // ActivityId eq <guid>".
             string requestUri = $"ActivityStatus?$filter=StatusCode eq {statusCode} and ActivityId eq {activityId}";
-            List<ActivityStatusCommonDto>? activityStatus = await http.GetFromJsonAsync<List<ActivityStatusCommonDto>>(requestUri);
-            // A JSON "null" body deserializes to null, and callers get an empty list instead.
-            if (activityStatus == null)
-            {
-                activityStatus = new List<ActivityStatusCommonDto>();
-            }
-            return activityStatus;
+            return await GetStatemList<ActivityStatusCommonDto>(context.GetService<IHttpClientFactory>(), requestUri);
         }
 
         public static async Task<List<ItineraryActivityCommonDto>> GetActivities(this ExecuteContext context, Guid parentActivityId)
         {
-            var http = context.GetService<IHttpClientFactory>().CreateClient("statem");
             // $expand=Activity asks the service to include each row's related Activity in the
             // response.
             string requestUri = $"ItineraryActivity?$filter=parentActivityId eq {parentActivityId}&$expand=Activity";
-            List<ItineraryActivityCommonDto>? activities = await http.GetFromJsonAsync<List<ItineraryActivityCommonDto>>(requestUri);
-            if (activities == null)
-            {
-                activities = new List<ItineraryActivityCommonDto>();
-            }
-            return activities;
+            return await GetStatemList<ItineraryActivityCommonDto>(context.GetService<IHttpClientFactory>(), requestUri);
+        }
+
+        // Reads the JSON list at requestUri through the named "statem" client.
+        private static async Task<List<T>> GetStatemList<T>(IHttpClientFactory httpClientFactory, string requestUri)
+        {
+            var http = httpClientFactory.CreateClient("statem");
+            List<T>? items = await http.GetFromJsonAsync<List<T>>(requestUri);
+            // A JSON "null" body deserializes to null, and callers get an empty list instead.
+            return items ?? new List<T>();
         }
 
         public static async Task<List<JsonEntity>> GetArguments(this ExecuteContext context, Guid correlationId, params string[] argumentType)
